Let callers choose, per child element, to have its text written in a CDATA section. Today the writer offers only two forms: text escaped character by character, or text passed through unchanged for the whole subtree. A description holding HTML therefore comes out as a long run of entities, or raw and possibly malformed. The wrapped form must be well-formed for any text, including text that contains the section terminator. Callers should be told when the child they name does not exist. Elements nobody opts in, and subtrees written unchanged, must produce today's output. Resetting an element drops the choice.

WriteContent decides how text leaves an element with a single expression: at IndentLevel 0 the text goes through Escape with inAttribute false, and at any other level it goes out untouched. The level is then handed to every child before that child writes itself, so it is a property of the whole subtree. Nothing lets one element say how its own text should be encoded.

That hurts most for a description, which in a feed is commonly HTML. Take a description child whose text is <b>A & B</b>. At level 0 the present line appends &lt;b&gt;A &amp;amp; B&lt;/b&gt; if the author had already written the ampersand as an entity, and &lt;b&gt;A &amp; B&lt;/b&gt; for the plain text. Both are correct XML, but they are hard to read and they grow with every tag. At level 1 the text goes out as it is, and the bare ampersand makes the document malformed.

A CDATA section is the usual XML answer: the markup stays legible and a conforming reader gets back the same characters. With the choice switched on, the same description at level 0 becomes <![CDATA[<b>A & B</b>]]>. With it switched off, the call to Escape is made with the same arguments as now, so the entity form stays the default.

I could press IndentLevel into service by giving some particular number the meaning "wrap". I don't want that. Any non-zero value already means "unchanged", so an existing caller passing that number would get different output, and since the level is pushed down to each child, a title and a guid would be wrapped along with the description. The choice belongs to one element, so I keep it as a separate boolean, AsCData, which is false at the start and which WriteContent does not pass on.

Changing Escape itself is the other tempting place, and also wrong. It serves attribute values too, where a section is not allowed, and RssChannel calls it directly for the link and title of its text input. Those calls have to return exactly what they return now. So Escape stays alone, and a small private method, EncodeText, picks between the three forms. WriteContent then asks for the encoded text and appends it.

The order of the tests in EncodeText matters. The non-zero level comes first, so a subtree that is written unchanged stays unchanged even if a child in it has opted in. That level means the caller takes charge of the markup, and wrapping it would turn real markup into character data. Only at level 0 does the flag count, and only when the text is not empty.

The empty case deserves its own condition. WriteContent is entered for anything HasContent accepts, which probably includes an element that has children and no text of its own. Wrapping an empty string there would put <![CDATA[]]> ahead of the children for no benefit. With the length check it falls through to Escape, which gives an empty string as it does now.

The one sequence a section cannot contain is its own terminator. If the text is a]]>b, naive wrapping closes the section after the a and leaves loose characters behind. ToCData replaces each terminator so that the two brackets end one section and the angle bracket opens the next: the result is <![CDATA[a]]]]><![CDATA[>b]]>. A parser reads a]] from the first section and >b from the second, which join to the original text. A text that merely ends in two brackets needs no special handling, because the section closes at the last possible position and both brackets stay inside. Characters that XML forbids altogether are not helped by a section, just as Escape does not help them.

For callers the natural entry point is on the parent, next to SetValue, since that is where children are addressed by name. SetCData looks the child up with FindChild and returns false if there is none. I prefer that to creating an empty child, because a formatting choice should not add an element to the feed. The consequence is that the value has to be set first and the choice second, and the return value tells a caller who gets that wrong. An attribute path makes no sense here, and the comment on the method says so.

The choice changes the serialized form, so it has to mark the parent dirty just as SetValue does; otherwise an item that keeps its last XML would probably go on returning the old form. I set Dirty only when the flag really changes, so repeating the same call does not trigger needless work. RssItem's WriteContent calls the base one, so items pick up the behaviour for their children without any change there.

Reset empties the text, and the choice describes that text, so it goes back to false in the same place. Without that, an element reused for another load could wrap text nobody asked to have wrapped. Cloning is the point I would still check: RssItem clones its children one by one, and whether the flag travels with them depends on how the base list copies itself. It probably does, as the name and text have to travel the same way. The comments on IndentLevel and in WriteContent speak only of escaping, so they need to mention the second form.

Tests should pin the default first: an element that never opts in gives the entity form. Then come the wrapped description, the split terminator, an opted-in element with children but no text, and an opted-in child written at level 1, which must come out raw. Two siblings with only one opted in show that the choice does not leak. Finally, SetCData on an unknown name should return false and leave both Size() and Dirty as they were, and Reset should bring back escaping.

@@ -3,7 +3,8 @@
  * value and an attribute list. An element is built from a name and text, or loaded from a parsed
  * FeedNode, where children of image or textinput get a prefixed path-style name. GetValue and
  * SetValue address a child by name, or a child's attribute as name@attribute, and SetValue creates
- * missing children. WriteTo writes the start tag, the content and the end tag in that order;
+ * missing children. SetCData chooses for one child whether its text is written escaped or inside a
+ * CDATA section. WriteTo writes the start tag, the content and the end tag in that order;
  * elements whose names carry an image/ or textinput/ prefix write nothing, and RssChannel writes
  * such values through WriteImage and WriteTextInput.
  */
@@ -24,10 +25,16 @@
 		internal ObjectList Attributes = new ObjectList(); // collection of attributes.
 		internal ObjectList Reserved = new ObjectList();
 		/// <summary>
-		/// A value of 0 makes WriteContent escape this element's text, and any other value writes
-		/// the text unchanged; WriteContent passes the level on to each child before writing it.
+		/// A value of 0 makes WriteContent escape this element's text, or wrap it when AsCData is
+		/// set, and any other value writes the text unchanged; WriteContent passes the level on to
+		/// each child before writing it.
 		/// </summary>
 		public int IndentLevel = 0;
+		/// <summary>
+		/// When true, this element's own text is written inside a CDATA section instead of being
+		/// escaped. It counts only at IndentLevel 0 and is not passed on to children.
+		/// </summary>
+		internal bool AsCData = false;
 		public FeedElement(string name, string text)
 		{
 			elementName = name;
@@ -150,6 +157,27 @@
 			}
 			Dirty = true;
 		}
+		/// <summary>
+		/// Chooses how the text of the named child is written: inside a CDATA section when enabled
+		/// is true, escaped when it is false. The name may use the indexed form FindChild accepts,
+		/// but not name@attribute, because an attribute value cannot hold a CDATA section. Returns
+		/// false and changes nothing when there is no such child.
+		/// </summary>
+		public bool SetCData(string name, bool enabled)
+		{
+			FeedElement rss_xmlElement = FindChild(name);
+			if (rss_xmlElement == null)
+			{
+				return false;
+			}
+			if (rss_xmlElement.AsCData != enabled)
+			{
+				rss_xmlElement.AsCData = enabled;
+				// As in SetValue, Dirty is set on this element, not on the child.
+				Dirty = true;
+			}
+			return true;
+		}
 		public string GetName()
 		{
 			string result = elementName;
@@ -298,9 +326,10 @@
 			{
 				if (HasContent())
 				{
-					// Text is escaped only at IndentLevel 0. Each child then receives this level
-					// and writes itself through WriteTo, so the whole subtree shares one level.
-					builder.dCh(IndentLevel == 0 ? Escape(elementText, false) : elementText);
+					// Text is escaped or wrapped only at IndentLevel 0. Each child then receives
+					// this level and writes itself through WriteTo, so the whole subtree shares
+					// one level, while AsCData stays a choice of each element.
+					builder.dCh(EncodeText());
 					int i = 0;
 					while (i < Size())
 					{
@@ -361,6 +390,34 @@
 			string result = anon_StringBuilder.K();
 			return result;
 		}
+		/// <summary>
+		/// Returns this element's text in the form WriteContent writes it: unchanged, inside a
+		/// CDATA section, or escaped.
+		/// </summary>
+		private string EncodeText()
+		{
+			string result;
+			if (IndentLevel != 0)
+			{
+				result = elementText;
+			}
+			else if (AsCData && elementText.Length > 0)
+			{
+				result = ToCData(elementText);
+			}
+			else
+			{
+				result = Escape(elementText, false);
+			}
+			return result;
+		}
+		private static string ToCData(string value)
+		{
+			// A section cannot contain its own terminator, so each "]]>" in the text is split:
+			// the brackets end one section and the '>' starts the next.
+			string result = "<![CDATA[" + value.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+			return result;
+		}
 		public void WriteTo(EscapingBuilder builder)
 		{
 			this.WriteStartTag(builder);
@@ -380,6 +437,7 @@
 				this.elementName = "";
 			}
 			this.elementText = "";
+			this.AsCData = false;
 			this.Dirty = false;
 		}
 		public override System.Object Clone()
